A search result column records whether its header may be replaced, but it cannot say what header results from a given custom title. Each caller has to combine the permission with its own null check and fall back to the column name itself, and it is easy to forget one of those steps. Let a column answer this directly, leaving its name and existing callers unaffected.

Today the column takes headerCanBeOverriden in its constructor, stores it in a readonly field, exposes it through a property, and does nothing more with it. The flag is only half of a rule. The other half, that a title must actually have been supplied and that the column's own name applies otherwise, is left to whoever reads the flag. I know that a column handler tests its title for null together with HeaderCanBeOverriden, and that the results list view sets header text from ColumnName. So the pieces of one decision are spread over the callers.

I want the column to make that decision, since it holds both the flag and the name. A method that takes the proposed title and returns the text to display is enough: GetHeaderText returns the title when it is not null and the flag is set, and mColumnName in every other case. The alternative that suggests itself is to assign the title to ColumnName when the flag allows it. I reject that because the name is also what the column is looked up by, so a purely visual title would change which lookups succeed. A result that is only returned leaves the column as it was.

Take a column named "Name" and a custom title "Virtual machine". With the flag set to true, the present code offers the caller true and "Name" and leaves the choice to it; the new method returns "Virtual machine". With the flag set to false, a caller that forgets the check shows "Virtual machine" on a column that forbids it, while the method returns "Name". A null title gives "Name" whichever way the flag is set.

The empty title needs a deliberate choice. The handler's condition rejects only null, so an empty string counts as a title there. I keep the same meaning: an empty title on an overridable column returns an empty string. Treating it as missing would make the method disagree with the handler's test and would get in the way if that handler later moves over to it. The doc comment says this outright. The fallback reads mColumnName at the time of the call, so a column that has been renamed answers with its current name. I also add no field: the class keeps the same data, which matters because it is probably serialized somewhere and an extra member could affect that.

The flag's field gets a short comment that says what it governs and that it does not restrict changes to ColumnName, since its name could be read either way. The constructor and its assignments stay as they are, so creating a column works as before. Tests should cover a title with the flag true, the same title with it false, a null title, an empty title, and a renamed column, and should check that ColumnName is the same before and after the call. Moving the handler over can be a separate step, once its surrounding logic has been checked.

@@ -36,6 +36,10 @@
       readonly bool mIsKeyColumn;
       readonly bool mHidden;
       readonly bool mUpdatable;
+      /// <summary>
+      /// Tells whether a custom title may be displayed in place of the column name. It does not
+      /// restrict changes to ColumnName itself. GetHeaderText applies this rule.
+      /// </summary>
       readonly bool mHeaderCanBeOverriden;
       readonly SearchResultTable mTable;
 
@@ -115,5 +119,26 @@
          mUpdatable = updatable;
          mHeaderCanBeOverriden = headerCanBeOverriden;
       }
+
+      /// <summary>
+      /// Returns the text to display in the header of this column when the given custom title is
+      /// proposed for it. ColumnName is left unchanged, so lookups by name are not affected.
+      /// </summary>
+      /// <param name="customTitle">
+      /// The proposed title, or null if there is none. An empty string counts as a title.
+      /// </param>
+      /// <returns>
+      /// The custom title if there is one and the header can be overridden, otherwise the current
+      /// column name.
+      /// </returns>
+      public string GetHeaderText(string customTitle)
+      {
+         if (customTitle != null && mHeaderCanBeOverriden)
+         {
+            return customTitle;
+         }
+
+         return mColumnName;
+      }
    }
 }
